The setters for Formula, Format and Conversion on the dimension unit link each spell out the same sequence by hand: ignore an equal value, remember the old one, store, read back, notify. Only the property name differs, so a slip in one copy is easy to make and hard to spot. Have that sequence written once for these three expressions, with storage, notifications and the public properties behaving exactly as today.

Formula, Format and Conversion are all strings, and their setters are the same code three times over. Each compares the current value with the incoming one using StringComparison.Ordinal, returns if they match, reads the property again into old, calls SetValue<string>, reads it back into @new and passes both to OnPropertyChanged. The property name appears four times in every setter, and nothing but review would catch a copy that compares or announces the wrong property. I want the rule in one private method, StoreExpression, with each setter saying only which property it concerns.

The awkward part is GetValue<string>() and SetValue<string>(value). Neither call passes a name, so the base class probably picks it up from the calling member through CallerMemberName. If I moved SetValue bare into a shared method, the value would then be stored under the name of that method. I could pass the name explicitly, but nothing here shows that SetValue accepts one. So the store call stays inside each property, as a small lambda handed to StoreExpression. The compiler fills in a caller name inside a lambda from the enclosing member, which is still Formula, Format or Conversion. If the base class inspected the stack instead, this would not hold, so that is worth checking before merging.

The read is handed over as a lambda too, because the new value reported today is whatever the property returns after storing, not the raw argument. Keeping that read-back means any adjustment made while storing still reaches listeners. It also matters for Conversion, which is virtual: the lambda reads the property itself, so an overridden getter in a derived link is used just as it is now. ProductDimensionUnitLink and QuoteTakeOffUnitLink both derive from this class, and since names, types, attributes and the virtual modifier stay put, they need no change.

Take a link whose Formula is "[Length]" and assign "[Length]*[Width]". Today the comparison fails, old becomes "[Length]", the value is stored, and OnPropertyChanged receives "Formula", "[Length]" and "[Length]*[Width]", assuming the store keeps the text as given. Under StoreExpression the same three arguments arrive in the same order, after the same store. Assigning "[Length]" again returns before storing in both versions. Null against null also counts as equal, while null against an empty string is still a change, because string.Equals is called with the same comparison. The one internal difference is that the old value is read once rather than twice before storing, which only a getter with side effects could notice. Each assignment also creates two small delegates, a cost I accept for properties like these.

A test should assign a different value to each of the three properties and check that the property returns it, that the other two are untouched, and that exactly one notification carries the right name with the old and new values. That would expose a value stored under the wrong name. A second assignment of the same text should raise nothing, and a change of letter case alone should still notify, since the comparison is ordinal.

@@ -160,48 +160,32 @@
     [NullEditor, RequiredColumn]
     public string Formula {
         get => GetValue<string>(); 
-        set
-        {
-            if (string.Equals(Formula,value, StringComparison.Ordinal))
-                return;
-
-            var old = Formula;
-            SetValue<string>(value);
-            var @new = Formula;
-            OnPropertyChanged(nameof(Formula), old, @new);
-        }
+        set => StoreExpression(nameof(Formula), value, () => Formula, v => SetValue<string>(v));
     }
 
     [NullEditor, RequiredColumn]
     public string Format
     {
         get => GetValue<string>();
-        set
-        {
-            if (string.Equals(Format,value, StringComparison.Ordinal))
-                return;
-
-            var old = Format;
-            SetValue<string>(value);
-            var @new = Format;
-            OnPropertyChanged(nameof(Format), old, @new);
-        }
+        set => StoreExpression(nameof(Format), value, () => Format, v => SetValue<string>(v));
     }
 
     [NullEditor, RequiredColumn]
     public virtual string Conversion
     {
         get => GetValue<string>();
-        set
-        {
-            if (string.Equals(Conversion,value, StringComparison.Ordinal))
-                return;
+        set => StoreExpression(nameof(Conversion), value, () => Conversion, v => SetValue<string>(v));
+    }
 
-            var old = Conversion;
-            SetValue<string>(value);
-            var @new = Conversion;
-            OnPropertyChanged(nameof(Conversion), old, @new);
-        }
+    // SetValue is called from a lambda in each property, so that it still runs on behalf of that property.
+    private void StoreExpression(string name, string value, Func<string> read, Action<string> store)
+    {
+        var old = read();
+        if (string.Equals(old, value, StringComparison.Ordinal))
+            return;
+
+        store(value);
+        OnPropertyChanged(name, old, read());
     }
     
     /// <summary>
